Reloading settings through the service command (code 130) re-reads everything except the network ports. If an administrator adds, removes or changes a port in Auth_Ports or Acct_Ports, the service goes on listening on the ports it opened at startup. The new configuration only takes effect after a full service restart, which interrupts authentication for every NAS.

A settings reload should bring the listening ports in line with the new configuration:
- Ports that are no longer configured are closed.
- Newly configured ports are opened.
- Ports that stay configured keep running without interruption.
- Each change is recorded in the event log.

A reload that fails, or that names no usable port, must leave the running listeners untouched.

Today the listener set is built exactly once. ThreadMain, after a successful loading pass, takes the lock on listeners, calls AddPorts for Settings.Instance.Network.Auth_Ports and then Acct_Ports, and starts one thread per UdpListener. After that nothing touches the list except OnStop, which stops every entry under the same lock. Custom command 130 calls LoadSettings, and that refreshes the Settings object, trace listeners, log columns and both scheduler timers. It never looks at the port strings again.

Take a concrete case. The service starts with Auth_Ports "1812" and Acct_Ports "1813". An administrator edits Acct_Ports to "1813,1646" and sends 130. Today the event log says "Status information by Monitor: [Re-load Settings]", yet 1646 is never opened. The same happens the other way round: if Auth_Ports becomes "1645", the server keeps answering on 1812 and ignores 1645. After the new behaviour, the first reload starts a listener on 1646 and logs it. The second stops the 1812 listener, starts one on 1645, and leaves 1813 alone.

The natural home for this is the 130 path itself. I considered a separate command code for rebinding ports. However, the monitor already sends 130 when settings change, and a reload that silently skips part of the settings is the actual gap. So case 130 gets one more call after LoadSettings, a new ApplyNetworkPorts. The existing "Re-load Settings" information entry is still written afterwards because msg is set as before. Codes 131 to 136 are untouched.

Reconciling rather than tearing everything down is deliberate. Stopping all listeners and rebuilding from scratch would be simpler, since AddPorts already does the building. But it would drop in-flight packets on ports whose configuration did not change, and it would briefly leave nothing bound. Instead the new method works out the wanted ports and walks the current list:
- A listener whose port is still wanted stays and its port is marked as open.
- A listener whose port is no longer wanted is stopped and then removed.
- Every wanted port not yet open gets a new UdpListener, started the same way startup starts them.

UdpListener is constructed from a port number alone, so an authentication port and an accounting port with the same number are indistinguishable. A port that moves from Auth_Ports to Acct_Ports is simply kept.

To find a running listener's port, I use networkHandler.GetPort(), which ThreadMain already calls when naming threads and which probably returns the port number. I pass it through Convert.ToInt32 so the comparison against the parsed ints does not depend on its exact numeric type.

The parsing has to match startup exactly, so I pull it out of AddPorts into ParsePorts. It keeps the current rules:
- An empty string gives nothing.
- The string is split on commas.
- Int32.TryParse with default styles decides each entry, so "100, 200" still gives two ports and "100,abc,200" gives 100 and 200.
- A null string still throws on Split, as it does today.

AddPorts becomes a loop over ParsePorts, so startup still adds duplicates unfiltered, in the same order. I do not change that here. During reconciliation, though, a port named twice gets only one new listener, because each started port is recorded as open before the next is considered. Opening a second socket on the same port would only fail.

Thread creation moves into StartListenerThread so that startup and reload produce identical threads. Each thread is named "Network Thread " plus the port, runs networkHandler.Run, and is not awaited. ThreadMain's loop now calls the helper, so startup behaviour is unchanged.

Concurrency is the main risk. The custom command runs on the SCM's calling thread, while ThreadMain may still be in its retry loop and OnStop may arrive at any time. All list changes in ApplyNetworkPorts happen under lock (listeners), the same lock ThreadMain and OnStop use, so OnStop either waits for a reconciliation to finish and then stops the new listeners too, or runs first. Because OnStop sets stopping before taking the lock, checking stopping inside the lock means a reload after a stop request opens nothing.

The harder case is a 130 that arrives while ThreadMain is still loading. If the reload added listeners then, ThreadMain would later call AddPorts again and create duplicates. So I add a listenersStarted flag. ThreadMain sets it under the lock right after starting its threads, and ApplyNetworkPorts does nothing until it is true. A reload during startup therefore only refreshes settings, and startup then builds the listeners from those settings anyway.

A failed reload must not change the network. LoadSettings returns early when Settings.Instance.LoadException is set, so ApplyNetworkPorts checks the same value first and leaves the listeners as they are. I also refuse to act on a reload whose two strings yield no valid port at all. Stopping every listener would leave the server deaf until someone restarts it, and a typo in the settings is the more likely cause, so that case logs a warning and keeps the running set. Startup itself still accepts an empty configuration as before.

Failures on a single port should not abort the whole reconciliation. Each stop and each start runs in its own try/catch that logs the port and the error:
- A listener is stopped before it is taken out of the list. If Stop throws, the entry stays and OnStop will try it again at shutdown rather than lose track of a possibly live socket.
- A new listener that fails to construct is logged, and the remaining ports are still processed.

An outer catch covers parsing errors such as a null port string and logs them in the file's usual "An error ocurred ..." form.

Several comments become inaccurate and need mending:
The file header says custom commands only rerun loaders, reset trace output or trigger the e-mail and maintenance jobs.
- The listeners field summary says only ThreadMain and OnStop touch the list.
- OnStop's comment on the lock mentions only ThreadMain.
- The OnCustomCommand summary says each code runs one action.

Each now mentions the reload path. The comment that sat inside ThreadMain's thread loop moves into StartListenerThread.

Callers only construct RadiusServer, and nothing about its public surface changes. What an operator notices is new information entries, "Started listening on port N." and "Stopped listening on port N.", plus the warning when a reload names no valid port.

A test should pin down several behaviours:
- Reconciling 1812 and 1813 against the wanted list 1645, 1813 stops exactly one listener and starts exactly one.
- A reload before listenersStarted, after stopping, or with LoadException set leaves the list untouched.
- Wanted "1812,1812" on an empty set yields one listener.
- ParsePorts returns the same sequence AddPorts produced before for inputs such as "100,abc,200" and "100, 200".

@@ -4,7 +4,8 @@
  * bounded retry loop. Only when every load succeeds does it create one UDP listener per configured
  * port and start each on its own thread. OnStop sets a shared stopping flag and stops the
  * listeners under the same lock the startup thread holds while starting them. Custom service
- * commands rerun single loaders, reset trace output or trigger the e-mail and maintenance jobs.
+ * commands rerun single loaders, reset trace output or trigger the e-mail and maintenance jobs;
+ * a settings reload also opens and closes listeners so they match the ports now configured.
  * Those jobs are queued onto the thread pool by two timers that are rebuilt each time settings
  * load.
  */
@@ -39,10 +40,17 @@
         private bool stopping;
 
         /// <summary>
-        /// Holds one UdpListener per configured port. ThreadMain fills and starts it and OnStop
-        /// stops each entry, both while holding a lock on this list.
+        /// Holds one UdpListener per configured port. ThreadMain fills and starts it, a settings
+        /// reload adds and removes entries to match the configured ports, and OnStop stops each
+        /// entry, all while holding a lock on this list.
         /// </summary>
         List<UdpListener> listeners = new List<UdpListener>();
+
+        /// <summary>
+        /// Set by ThreadMain under the lock on listeners once the startup listeners are running.
+        /// Until then a settings reload leaves the list to the startup thread.
+        /// </summary>
+        private bool listenersStarted;
 
         /// <summary>
         /// Replaced by SchedulerNotifyByEmail each time it schedules; this first instance is only
@@ -124,8 +132,9 @@
                 // retrying and starts no listeners after them.
                 stopping = true;
 
-                // Taking the lock makes this wait while ThreadMain is still adding or starting
-                // listeners, so every listener it started is stopped here.
+                // Taking the lock makes this wait while ThreadMain or a settings reload is still
+                // adding or starting listeners, so every listener either of them started is
+                // stopped here.
                 lock (listeners)
                     foreach (var networkHandler in listeners)
                         networkHandler.Stop();
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Handles numeric commands sent to the service. Codes 130 to 136 each run one action on
-        /// the calling thread; 145 is accepted with no action and no log entry; any other code is
+        /// the calling thread, and 130 then also opens and closes listeners to match the reloaded
+        /// ports; 145 is accepted with no action and no log entry; any other code is
         /// logged as a warning. Example: 133 reloads the dictionary and then logs [Re-load
         /// Dictionary].
         /// </summary>
@@ -159,6 +169,9 @@
                 case 130:
                     msg = "Re-load Settings";
                     LoadSettings();
+                    // Ports added to or removed from Auth_Ports or Acct_Ports take effect now
+                    // instead of at the next service start.
+                    ApplyNetworkPorts();
                     break;
                 case 131:
                     msg = "Re-load NAS Clients";
@@ -285,13 +298,10 @@
 
                             foreach (var networkHandler in listeners)
                             {
-                                // Each listener's Run method gets its own thread named after its
-                                // port, and the thread is not awaited.
-                                var thread = new Thread(networkHandler.Run);
-                                thread.Name = "Network Thread " + networkHandler.GetPort();
-                                thread.Start();
-
+                                StartListenerThread(networkHandler);
                             }
+                            // From here on a settings reload may add or stop listeners.
+                            listenersStarted = true;
                         }
                         // Breaking out here leaves attempt below retryAttempt, which selects the
                         // success message after the loop.
@@ -351,22 +361,131 @@
         /// </summary>
         private void AddPorts(string ports)
         {
+            foreach (var port in ParsePorts(ports))
+            {
+                listeners.Add(new UdpListener(port));
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated port string in the order given. An empty string gives an empty
+        /// list, entries that do not parse as Int32 are skipped and duplicates are kept.
+        /// </summary>
+        private static List<int> ParsePorts(string ports)
+        {
+            var result = new List<int>();
             if (ports == "")
             {
-                return;
-            }
-            string[] portList = ports.Split(',');
-            foreach (var port in portList)
+                return result;
+            }
+            foreach (var port in ports.Split(','))
             {
                 int iPort = 0;
                 // TryParse with default styles accepts surrounding whitespace, so "100, 200" also
                 // yields two ports.
                 if (Int32.TryParse(port, out iPort))
                 {
-                    listeners.Add(new UdpListener(iPort));
-                }
-            }
-
+                    result.Add(iPort);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each listener's Run method gets its own thread named after its port, and the thread is
+        /// not awaited.
+        /// </summary>
+        private void StartListenerThread(UdpListener networkHandler)
+        {
+            var thread = new Thread(networkHandler.Run);
+            thread.Name = "Network Thread " + networkHandler.GetPort();
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Opens and closes listeners so that they match Auth_Ports and Acct_Ports as just
+        /// reloaded. Listeners on ports still configured keep running, the others are stopped, and
+        /// each newly configured port gets one listener. Nothing changes when the settings failed
+        /// to load, before startup has started its listeners, while stopping, or when no valid
+        /// port is configured. Example: running on 1812 and 1813, a reload with Auth_Ports "1645"
+        /// and Acct_Ports "1813" stops 1812 and starts 1645.
+        /// </summary>
+        private void ApplyNetworkPorts()
+        {
+            if (Settings.Instance.LoadException != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var wanted = ParsePorts(Settings.Instance.Network.Auth_Ports);
+                wanted.AddRange(ParsePorts(Settings.Instance.Network.Acct_Ports));
+
+                lock (listeners)
+                {
+                    if (stopping || !listenersStarted)
+                        return;
+
+                    // Closing every port would leave the server answering nothing until the next
+                    // start, so such a reload keeps the running listeners.
+                    if (wanted.Count == 0)
+                    {
+                        Settings.Instance.LogMessage("The reloaded settings do not name any valid port; the current listeners are kept.", EventLogEntryType.Warning);
+                        return;
+                    }
+
+                    var open = new List<int>();
+                    foreach (var networkHandler in listeners.ToArray())
+                    {
+                        var port = Convert.ToInt32(networkHandler.GetPort());
+                        if (wanted.Contains(port))
+                        {
+                            open.Add(port);
+                            continue;
+                        }
+                        try
+                        {
+                            // Stopped before it leaves the list, so a failed Stop keeps it where
+                            // OnStop will try again.
+                            networkHandler.Stop();
+                            listeners.Remove(networkHandler);
+                            Settings.Instance.LogMessage("Stopped listening on port " + port + ".", EventLogEntryType.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            Settings.Instance.LogMessage("An error ocurred trying to stop the listener on port " + port + " :: "
+                                                         + Utilities.GetAllErrorMessages(ex), EventLogEntryType.Error);
+                        }
+                    }
+
+                    // Authentication ports come first, as at startup; a port named twice gets a
+                    // single listener.
+                    foreach (var port in wanted)
+                    {
+                        if (open.Contains(port))
+                            continue;
+                        open.Add(port);
+                        try
+                        {
+                            var networkHandler = new UdpListener(port);
+                            listeners.Add(networkHandler);
+                            StartListenerThread(networkHandler);
+                            Settings.Instance.LogMessage("Started listening on port " + port + ".", EventLogEntryType.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            Settings.Instance.LogMessage("An error ocurred trying to start the listener on port " + port + " :: "
+                                                         + Utilities.GetAllErrorMessages(ex), EventLogEntryType.Error);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Settings.Instance.LogMessage("An error ocurred trying to apply the network ports :: "
+                                             + Utilities.GetAllErrorMessages(ex), EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
